When a grid row is added or edited on this dialog-editing page, failures come out unclear. An EmployeeID that arrives as a long or a numeric string is quietly stored as 0. A missing EmployeeID only surfaces as a generic "key not present" error. A photo whose name has no file part, or that cannot be written to the upload folder, fails with a bare framework error that does not say which employee or which file was involved.

Numeric forms of the ID should be read correctly. Anything unusable should fail with a message that names the field, the value, the employee and the target path.

Today `PostedEmployee` reads the row with `((Dictionary<string, object>)e.Arguments["data"])["EmployeeID"] as int? ?? 0`. That one expression hides three different failures. If the arguments have no "data" entry, the indexer throws a `KeyNotFoundException` that does not say which key was missing. If the entry is there but is not a dictionary, the hard cast throws an `InvalidCastException`. If the row has no "EmployeeID", the user gets the same anonymous `KeyNotFoundException`.

The worst case raises no error at all. The comment above the line admits that a long or a string "becomes 0". A row whose id came through as a long, or as text such as "10007", is treated as employee 0 with no sign that anything went wrong. This page does not feed the id into the upload step, or anywhere else, today. Even so, a silent 0 is the kind of value that is wrong later and hard to trace back.

The upload side has similar gaps. `uploadimage` calls `Directory.CreateDirectory(path)` unguarded, so a folder that cannot be created surfaces as a raw `IOException` or `UnauthorizedAccessException`. It then takes `Path.GetFileName(photo.FileName)` and saves to `Path.Combine(path, fileName)`.

If the posted file name ends in a separator, such as "C:\photos\", `GetFileName` returns an empty string and `Path.Combine(path, "")` is the upload folder itself. `SaveAs` then tries to write a file over a directory and fails with an access error that mentions only the folder. If the name is null, `GetFileName` returns null and `Path.Combine` throws `ArgumentNullException`. If the name has characters that are not valid in a path, `GetFileName` itself throws `ArgumentException` on the .NET Framework. In none of these cases does the message say which employee the photo belonged to.

For the id, I want a dedicated reader, `PostedEmployeeID`, that `PostedEmployee` calls in place of the inline cast. I am not trying to stuff more logic into the object initializer. A separate method lets each failure get its own message and keeps `PostedEmployee` readable.

Inside it I still use the `e.Arguments["data"]` indexer exactly as the page does now. I do not guess at a different lookup method on the Syncfusion argument type. A `KeyNotFoundException` from that indexer is caught and rethrown as an `ArgumentException` that names the missing "data" entry, with the original exception kept as the inner one. The cast becomes an `as` cast followed by a null check, so a wrong shape or a null entry also gets a named message instead of an `InvalidCastException`.

For the row itself, `row` is a real `Dictionary<string, object>`, so `TryGetValue` is available. A missing "EmployeeID" key becomes an `ArgumentException` that says the posted row has no EmployeeID field.

Converting the value is the part that decides behaviour. A boxed int is returned as is. A long is accepted when it fits in an int and otherwise raises `ArgumentOutOfRangeException` carrying the value. A string is trimmed and parsed with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server culture. Any other value, such as a decimal, a bool or a string that is not a whole number, raises an `ArgumentException` whose text shows both the value and its type name.

I deliberately keep one existing outcome. A null EmployeeID still gives 0, because an added row can plausibly arrive with the id not yet filled in. The old expression already mapped null to 0, and this change is about clear failures, not about new rules for blank ids. The comment in `PostedEmployee` that describes the long and string cases becomes false, so I rewrite it to point at the new reader.

Two worked examples. A row posting `EmployeeID` as the string "10007" currently yields `EmployeeID == 0`; afterwards it yields 10007. A row posting the long 10007L yields 0 today and 10007 afterwards. A row posting "abc" yields 0 today. Afterwards it throws `ArgumentException` with the message `The posted EmployeeID "abc" (String) is not a whole number.`. A row with no EmployeeID key throws `KeyNotFoundException` today. Afterwards it throws `ArgumentException` saying the posted row has no EmployeeID field.

For the upload, the messages become much more useful if they carry the employee. So `uploadimage` gains an `employeeID` parameter, and `PerformInsert` and `PerformUpdate` pass `employee.EmployeeID` beside `employee.Photo`. `uploadimage` is private, so only these two callers need to change. The public signatures of `PerformInsert` and `PerformUpdate` stay as they are.

`Directory.CreateDirectory` is wrapped so that an `IOException` or `UnauthorizedAccessException` is rethrown as an `InvalidOperationException` that names the folder and the employee. The inner exception stays attached, so no detail is lost. The folder is still created before the photo check, so the existing comment about that stays true.

For the file name, `Path.GetFileName` is wrapped to turn its `ArgumentException` into an `InvalidOperationException` that quotes the posted name. Then `string.IsNullOrWhiteSpace(fileName)` rejects the empty, null and blank cases with a message stating that the photo for employee N has no file name. I check this before combining paths on purpose. Otherwise the combined target silently becomes the folder itself and the real cause is lost behind an access error. `SaveAs` is then wrapped the same way as the folder creation, naming the full target path and the employee.

I chose `InvalidOperationException` for the upload failures and `ArgumentException` for the row failures on purpose. A bad row is a bad input. A failed write is an environment problem that the caller did not cause, and the inner exception keeps the original type for anyone who needs it. The messages are built with `string.Format` under `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` directive at the top of the file.

Take the name "C:\photos\" for employee 10003. Today `SaveAs` is handed the upload folder path and fails with an access error about that folder. Afterwards the page throws `InvalidOperationException` reading `The photo posted for employee 10003 has no file name ("C:\photos\"), so it cannot be saved.`. A normal name like "photo-test.png" is unaffected. It still lands in the "uploadfiles" folder beside the page under the same name. The existing check that this file answers with Forbidden when requested directly still holds, because neither the folder, the file name nor the response path changes.

A test should pin down several things. A string id and a long id are read as their numeric value. An out-of-range long and a non-numeric string raise the described exceptions. A null id still yields 0, and a missing "data" entry or EmployeeID key produces the named messages. An upload with a separator-terminated name fails before any write, with the employee in the message. It should also check that a plain upload still saves to the same place.

@@ -5,6 +5,7 @@
 using System.Web;
 using Syncfusion.JavaScript.Web;
 using System.IO;
+using System.Globalization;
 
 namespace DialogEditing
 {
@@ -121,16 +122,65 @@
         {
             // This is null when the request carries no file field named "Photo".
             HttpPostedFile photo = Request.Files["Photo"];
-            // A missing "EmployeeID" key throws, but a value that is not a boxed int, such as a
-            // long or string, becomes 0.
+            // The id is read by PostedEmployeeID, which accepts numeric forms and names what is wrong.
             return new EmployeeInsertModel
             {
-                EmployeeID = ((Dictionary<string, object>)e.Arguments["data"])["EmployeeID"] as int? ?? 0,
+                EmployeeID = this.PostedEmployeeID(e),
                 Photo = photo == null ? null : new HttpPostedFileWrapper(photo)
             };
         }
 
         /// <summary>
+        /// Reads the EmployeeID of the posted row, failing with a message that says what was wrong.
+        /// </summary>
+        private int PostedEmployeeID(GridEventArgs e)
+        {
+            Dictionary<string, object> row;
+            try
+            {
+                row = e.Arguments["data"] as Dictionary<string, object>;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new ArgumentException("The posted grid arguments carry no \"data\" entry, so the edited row cannot be read.", "e", ex);
+            }
+            if (row == null)
+            {
+                throw new ArgumentException("The posted grid \"data\" entry is missing or is not a set of named field values.", "e");
+            }
+            object value;
+            if (!row.TryGetValue("EmployeeID", out value))
+            {
+                throw new ArgumentException("The posted row has no EmployeeID field.", "e");
+            }
+            // A row posted without an id yet keeps the id 0, as before.
+            if (value == null)
+            {
+                return 0;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                long wide = (long)value;
+                if (wide < int.MinValue || wide > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("e", wide, "The posted EmployeeID does not fit in a whole number of the supported size.");
+                }
+                return (int)wide;
+            }
+            string text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The posted EmployeeID \"{0}\" ({1}) is not a whole number.", value, value.GetType().Name), "e");
+        }
+
+        /// <summary>
         /// Handles the Delete event of the EditEvents control.
         /// </summary>
         protected void EditEvents_ServerDeleteRow(object sender, GridEventArgs e)
@@ -143,28 +193,65 @@
         [System.Web.Services.WebMethod]
         public void PerformInsert(EmployeeInsertModel employee)
         {
-            this.uploadimage(employee.Photo);
+            this.uploadimage(employee.Photo, employee.EmployeeID);
         }
 
         /// <summary>
         /// Upload the Image.
         /// </summary>
-        private void uploadimage(HttpPostedFileBase photo)
+        private void uploadimage(HttpPostedFileBase photo, int employeeID)
         {
             // A relative path is resolved against the folder of the current request, so the
             // uploads land beside this page.
             string path = HttpContext.Current.Server.MapPath("uploadfiles");
             if(!Directory.Exists(path))
             {
-                Directory.CreateDirectory(path);
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (IOException ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The upload folder \"{0}\" could not be created for employee {1}.", path, employeeID), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The application is not allowed to create the upload folder \"{0}\" for employee {1}.", path, employeeID), ex);
+                }
             }
             // The folder is created even when no photo came, and an empty upload is skipped.
             if (photo != null && photo.ContentLength > 0)
             {
                 // Only the file name is kept, so any client-side folder part is dropped from the
                 // saved path.
-                var fileName = Path.GetFileName(photo.FileName);
-                photo.SaveAs(Path.Combine(path, fileName));
+                string fileName;
+                try
+                {
+                    fileName = Path.GetFileName(photo.FileName);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The photo posted for employee {0} has a file name (\"{1}\") with characters that cannot be used in a path.", employeeID, photo.FileName), ex);
+                }
+                // A name that ends in a folder separator leaves no file part, which would point
+                // the save at the upload folder itself.
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The photo posted for employee {0} has no file name (\"{1}\"), so it cannot be saved.", employeeID, photo.FileName));
+                }
+                string target = Path.Combine(path, fileName);
+                try
+                {
+                    photo.SaveAs(target);
+                }
+                catch (IOException ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The photo for employee {0} could not be saved to \"{1}\".", employeeID, target), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The application is not allowed to save the photo for employee {0} to \"{1}\".", employeeID, target), ex);
+                }
             }
         }
 
@@ -174,7 +261,7 @@
         [System.Web.Services.WebMethod]
         public void PerformUpdate(EmployeeInsertModel employee)
         {
-           this.uploadimage(employee.Photo);
+           this.uploadimage(employee.Photo, employee.EmployeeID);
         }
     }
 }
